The special power selection screen only tells the truth the first time it opens. The counts beside each power, and whether each choose button can be pressed, are fixed when the controller starts, so a power used up or gained since then is shown wrongly on later openings. A pick also survives: closing the screen without choosing reports the power picked on the previous opening again. Every time the screen is shown it should display the currently stored counts, enable the choose buttons to match, and begin with no power chosen, so that closing without a pick reports None.

The screen has a lifetime that its state does not follow. It can be shown and hidden repeatedly, and GameSceneController does call both Show and Hide on it, but the inventory counts are read in Start, and Unity runs Start once per component. After that nothing touches the labels or the choose buttons again, and the comment next to the read says so openly.

Take a stored time freeze count of 2 when Start runs. The label reads "2" and the button is enabled. If one is spent during play and the screen is opened again, the label still reads "2", although the stored value is 1. With a stored count of 1 that drops to 0 it is worse: the label reads "1" and TimeFreezeChooseButton stays enabled, so the player can pick a power they no longer have. The reverse case hurts too, since a count that goes from 0 to 3 leaves the button disabled until the component is created afresh.

The second half of the problem has the same shape. _specialPowerSelectedEventArgs is one shared object. Start sets its power to None, and a choose button overwrites it. CloseButtonPressed always raises SpecialPowerSelected with whatever that object holds and then raises ScreenDismissed. On the first opening, closing without a pick gives None. Once the player has picked MegaShield, opening the screen again and closing it untouched gives MegaShield a second time, with no press behind it. A subscriber has no way to tell that from a real choice.

Both faults come from treating Start as the moment the screen opens. The real moment is Show, which already does per-opening work: it loads assets, activates the objects, hides the up arrows and collapses any panel left open. Fresh counts and a cleared choice belong in that list, so I want the fix there rather than scattered over the places that spend or award powers.

For the counts, I move the read, the three labels and the three enable-or-disable decisions into one private method, RefreshPowerCounts, and call it from Show. I keep the comparisons as they are: a count above zero enables the button, while zero or a negative value disables it. Each power keeps both branches, which matters more now, because a button disabled on one opening has to be enabled on the next when its count has risen, and the other way round.

I also keep a call in Start. Depending on how the scene is laid out, the screen objects could be active before anyone calls Show, and today Start fills them in that case. Dropping the call would leave such a screen with whatever the labels hold in the scene. When Show and Start both run for the first opening, the inventory is read twice, which is harmless because the second pass writes the same kind of result from the same store.

Inside Show the refresh goes after the screen has been activated and the fonts have been loaded. The labels are then written with their fonts available, and the buttons have had the chance to wake up before Enable or Disable is called on them. It all happens within the same call, so the player should not see the old numbers flash past. I have not confirmed how UIExtendedImageButton behaves when it is toggled before its own Start, so that is worth checking in the scene. The call kept in Start gives a second pass on the first opening in any case.

For the choice, Show sets the shared power back to None before anything else. That exposes an ordering trap: the args object is created in Start today, and if Show is called before Start has run, the assignment would hit a null reference. I therefore create the object where the field is declared, with its power set to None explicitly instead of relying on what the enum's default happens to be. The creation and the None assignment in Start then have no purpose and go away, which also stops Start from replacing the object after Show has prepared it.

Clearing the choice at the end of CloseButtonPressed is the obvious alternative, and I prefer not to do it. The same instance is handed to every subscriber, so wiping it straight after the raise would change the value under any handler that keeps the args for a moment. Resetting in Show leaves the pick intact until the next opening. A handler that holds on to the args beyond that is already on thin ice, because the next choose button overwrites the same object today.

Skipping the SpecialPowerSelected raise when nothing is picked is another option, but it changes the event sequence. A first opening closed without a pick already raises the event with None and then ScreenDismissed, and the game scene subscribes to both. Its handler therefore probably copes with None already. Keeping the raise and correcting only its value means later openings behave exactly as the first one does.

With the new lines the examples come out as follows. Stored time freeze goes from 2 to 1 between openings, and the label reads "1" with the button enabled. It goes from 1 to 0, and the label reads "0" with the button disabled. It goes from 0 to 3, and the label reads "3" with the button enabled. Picking MegaShield, reopening and closing untouched reports MegaShield once and then None, while picking MegaShield on both openings still reports it both times.

One assumption remains about the rest of the program: whatever spends or awards a power has to save the inventory before the screen is shown again. RefreshPowerCounts creates a new PersistenceManager and asks it for the inventory each time, just as Start does now, so it sees what that class returns at that moment. If some path saves late, the screen would still lag behind, and that path would need its own look.

Several comments stop being true and have to follow the behaviour. The file header should say that the counts are read whenever the screen is shown. The event's summary speaks of a raise on every choice holding the latest choice, when closing raises it as well, and it should now promise the choice of the current opening or None. The field's summary credits Start with setting None, and the remark in CloseButtonPressed talks of whatever power the args hold. The old note that counts never change after Start disappears with the code it describes.

A test should open the screen twice with the stored counts changed in between and check labels and button states in both directions, including the drop to exactly 0. It should also record the powers raised when a pick on one opening is followed by a plain close on the next, expecting the pick and then None, with ScreenDismissed after each. A last case should call Show before Start has run and expect no exception, since that order is what the field initialiser protects.

@@ -1,8 +1,9 @@
 /*
- * Shows a screen where the player picks one special power. It reads stored inventory counts to
- * label each power, and it enables a power's choose button only when that count is above zero.
- * Show loads the screen's assets and fonts and turns the screen on, and Hide turns it off and
- * unloads them. Three description panels open and close through arrow buttons, and _isPlaying
+ * Shows a screen where the player picks one special power. Each time it is shown it reads the
+ * stored inventory counts to label each power, and it enables a power's choose button only when
+ * that count is above zero. Show also clears the previous choice, loads the screen's assets and
+ * fonts and turns the screen on, and Hide turns it off and unloads them. Three description
+ * panels open and close through arrow buttons, and _isPlaying
  * records which panel is open so that opening another one first collapses it. A choose button
  * stores its power in one shared event-args object and closes the screen, which raises
  * SpecialPowerSelected and then ScreenDismissed.
@@ -15,8 +16,9 @@
 public class SpecialPowerSelectionController : MonoBehaviour
 {
 	/// <summary>
-	/// Raised before ScreenDismissed on every choice, always with the same args instance, whose
-	/// SpecialPower holds the latest choice.
+	/// Raised before ScreenDismissed whenever the screen is closed from its own buttons, always
+	/// with the same args instance. Its SpecialPower holds the choice made since the screen was
+	/// last shown, or None when the player closed it without choosing.
 	/// </summary>
 	public event EventHandler<SpecialPowerSelectedEventArgs> SpecialPowerSelected;
 	public event EventHandler<ScreenDismissedEventArgs> ScreenDismissed;
@@ -54,10 +56,12 @@
 	/// </summary>
 	private int _isPlaying;                               						
 	/// <summary>
-	/// One instance is reused for every SpecialPowerSelected raise; Start sets its power to None
-	/// and each choose button overwrites it.
+	/// One instance is reused for every SpecialPowerSelected raise; Show sets its power back to
+	/// None and each choose button overwrites it. It is created here, not in Start, because Show
+	/// may be called before Start has run.
 	/// </summary>
-	private SpecialPowerSelectedEventArgs _specialPowerSelectedEventArgs;		
+	private SpecialPowerSelectedEventArgs _specialPowerSelectedEventArgs =
+		new SpecialPowerSelectedEventArgs { SpecialPower = SpecialPower.None };
 	private Inventory _inventory;
 
 	// Use this for initialization
@@ -68,55 +72,10 @@
 		UpArrowButton2.gameObject.SetActive(false);
 		UpArrowButton3.gameObject.SetActive(false);
 		
-		//----------To define the event object-------------------
-		_specialPowerSelectedEventArgs = new SpecialPowerSelectedEventArgs();
-		_specialPowerSelectedEventArgs.SpecialPower = SpecialPower.None;
-		
 		//------------------To get and assign the counter------------------------
-		var persistance = new PersistenceManager();
-		// Counts come from the persisted inventory once, when Start runs. Nothing here changes
-		// them afterwards, so the labels and button states reflect the values read at that time.
-		_inventory = persistance.GetInventory();
-
-		_timeFreezeCount = _inventory.TimeFreeze;
-		_doubleStrenghtCount = _inventory.DoubleStrength;
-		_megaShieldCount = _inventory.MegaShield;
-		
-		//---------To disable button click when counter is zero--------------
-		TimeFreezeCountLabel.text = _timeFreezeCount.ToString();
-		DoubleStrengthCountLabel.text = _doubleStrenghtCount.ToString();
-		MegaShieldCountLabel.text = _megaShieldCount.ToString();
-		
-		// Each choose button is enabled only for a count above zero; a stored count of 0 or any
-		// negative value disables it.
-		if(_doubleStrenghtCount > 0)
-		{			
-			DoubleStrengthChooseButton.Enable();
-		}
-		else
-		{			
-			DoubleStrengthChooseButton.Disable();
-		}
-		
-		if(_timeFreezeCount > 0)
-		{			
-			TimeFreezeChooseButton.Enable();
-			
-		}
-		else
-		{
-			TimeFreezeChooseButton.Disable();
-		}
-		
-		if(_megaShieldCount > 0)
-		{			
-			MegaShieldChooseButton.Enable();
-			
-		}
-		else
-		{
-			MegaShieldChooseButton.Disable();
-		}
+		// Show refreshes the counts on every opening; this call covers a screen that is already
+		// active before its first Show.
+		RefreshPowerCounts();
 		
 		//------------------------------------------------
 		_isPlaying = 0;
@@ -144,6 +103,10 @@
 	//------------To Show the special power screen-----------------
 	public void Show()
 	{
+		// Every opening starts without a choice, so closing the screen without picking reports
+		// None and not the power picked on an earlier opening.
+		_specialPowerSelectedEventArgs.SpecialPower = SpecialPower.None;
+		
 		// Assets and fonts loaded here are released in Hide with the same screen and font values,
 		// so the two methods stay paired.
 		ScreenAssetManager.LoadAssetsForScreen(UIScreen.SpecialPower, 2);
@@ -151,6 +114,9 @@
 	
 		FadeBgGameObject.SetActive(true);						
 		SpecialPowerSelectionScreen.SetActive(true);			
+		
+		// Powers may have been used or gained since the last opening.
+		RefreshPowerCounts();
 		
 		// Hides the up arrows again and collapses any panel left open, so the screen reopens with
 		// every panel closed.
@@ -166,6 +132,54 @@
 		FadeBgGameObject.SetActive(false);
 		ScreenAssetManager.UnLoadAssetsForScreen(UIScreen.SpecialPower);
 		ScreenAssetManager.UnLoadFontsForScreen(UIScreenFont.Fossil40, UIScreenFont.Fossil50);
+	}
+	
+	//---------To update the counters and choose buttons from the inventory-----------
+	private void RefreshPowerCounts()
+	{
+		// The inventory is read again on every call, so the labels and button states reflect the
+		// values stored at this moment.
+		var persistance = new PersistenceManager();
+		_inventory = persistance.GetInventory();
+		
+		_timeFreezeCount = _inventory.TimeFreeze;
+		_doubleStrenghtCount = _inventory.DoubleStrength;
+		_megaShieldCount = _inventory.MegaShield;
+		
+		TimeFreezeCountLabel.text = _timeFreezeCount.ToString();
+		DoubleStrengthCountLabel.text = _doubleStrenghtCount.ToString();
+		MegaShieldCountLabel.text = _megaShieldCount.ToString();
+		
+		//---------To disable button click when counter is zero--------------
+		// Each choose button is enabled only for a count above zero; a stored count of 0 or any
+		// negative value disables it. Both branches are needed, because a button may have been
+		// left in the other state by an earlier opening.
+		if(_doubleStrenghtCount > 0)
+		{
+			DoubleStrengthChooseButton.Enable();
+		}
+		else
+		{
+			DoubleStrengthChooseButton.Disable();
+		}
+		
+		if(_timeFreezeCount > 0)
+		{
+			TimeFreezeChooseButton.Enable();
+		}
+		else
+		{
+			TimeFreezeChooseButton.Disable();
+		}
+		
+		if(_megaShieldCount > 0)
+		{
+			MegaShieldChooseButton.Enable();
+		}
+		else
+		{
+			MegaShieldChooseButton.Disable();
+		}
 	}
 	
 	//---------To Choose meagashield button activation-------------------
@@ -359,8 +373,8 @@
 		ScreenDismissedEventArgs args = new ScreenDismissedEventArgs();
 		args.Context = null;
 		
-		// The selection event goes out first, carrying whatever power the shared args hold, and
-		// the dismissal event with a null Context follows.
+		// The selection event goes out first, carrying the power picked since the last Show or
+		// None without a pick, and the dismissal event with a null Context follows.
 		OnSpecialPowerSelected(_specialPowerSelectedEventArgs);
 		OnScreenDismissed(args);
 	}
